When a float width or ambient time is entered on either channel, the form works out the current-off time, ambient width and float period and sends them to the device. It never checks that they fit the register fields. A short ambient time with a wide AFE width gives a negative ambient width, which is still sent, and the user sees nothing. On both channels, if any of the three timings cannot fit, leave all three registers as they are, skip the view refresh and mark the entered control with the reason. Clear the mark once an entry fits.

The float routines for both channels derive timings from one another and pack them into bit ranges: the current-off time into bits 0-7 of PULSE_OFFSET, the ambient width into bits 5-10 of AFE_CTRL, and the float period into bits 0-7 of PULSE_PERIOD. Those ranges hold 0-255, 0-63 and 0-255. Nothing compares a computed timing with its range before it goes to setBitValues. The only test is Value < MAX_VAL, which looks at the packed word and says nothing about whether the timing going into it made sense.

An ambient entry shows this most clearly. Take Float1timeA 25, an averaging term of 6 and an ambient offset of 4, so n_curr_off is 27. With an AFE width of 5 the ambient width is 12 and everything fits. With an AFE width of 20 it is 27 - 20 - 10 = -3. The present lines have already sent 27 to PULSE_OFFSET_A by the time that -3 is computed, and then pass -3 to setBitValues for a six-bit field. If that helper masks, the device gets a large width instead of a negative one; if it does not, neighbouring bits suffer. Either way the user is told nothing.

The upper end has the same gap. An ambient time of 90 with the same averaging term and offset gives 92, and with an AFE width of 5 the ambient width is 77, above 63. In the float-width routines the period can go wrong by itself: it is n_curr_off + ambient_offset - No_curr_off, so 10, 0 and 31 give -21, while 31, 4 and 6 give a harmless 29.

I consider clamping each timing to its field and decide against it. The three numbers describe one sequence, and holding one at its limit while the others keep their computed values gives the device a set that no longer follows the arithmetic. It would also hide the problem, since the control would go on showing the entry as if it had been applied. Refusing the whole set is easier to reason about: either all three timings reach the write stage together or none does.

That makes the order matter. At present PULSE_OFFSET is written before the later timings are final: the ambient routines compute the ambient width after that write, and all four routines assign the float period further down still. I move those calculations ahead of the first write and put a single check there. The formulas stay as they are, and the read of PULSE_OFFSET stays ahead of the check because ambient_offset comes from it. For entries that fit, the registers are still written in the same order with the same values.

The check itself is one method, floatTimingFits, shared by both channels, since the field ranges are the same on A and B. It takes the three timings, picks the first that is out of range and builds a short text with the offending number and the allowed range. For the -3 case the text is "Ambient width -3 is outside 0-63; timings not written." When it returns false the routine returns at once, so the two UpdateHighLevelView calls at its end are skipped too, which is reasonable because none of the registers it handles has changed.

For showing the reason I prefer an ErrorProvider to a message box. These routines probably run while someone is stepping a numeric control, and a modal box on every step through an invalid range would be unbearable. An icon beside the control with the reason as its tooltip stays out of the way. ErrorProvider comes from System.Windows.Forms, which the form already depends on. The form is kept as one static instance, so a provider held in a field simply lives as long as the form does.

Two controls on each channel can lead to the same registers, the float width and the ambient time. If the width is refused and the user then enters a good ambient time, a mark left on the width would be misleading. The method therefore takes both controls, sets or clears the one just used, and always clears the other, so at most one of the pair carries a mark and it reflects the latest attempt. An empty string passed to SetError removes the icon.

Some limits remain. Cached fields such as Float1timeA are still set before the check, as they already are ahead of the MAX_VAL test, so after a refusal they hold the entry and not the device state. Changing only the AFE width does not rerun the check by itself as far as I know; the user probably has to enter the float value again. A view refresh calls set_Float1TimeA and may change the shown time while an old mark stays until the next attempt. I accept that here.

A test should pin down the edges: ambient widths of 0 and 63 are accepted while -1 and 64 are refused, and periods of 0 and 255 are accepted while -1 and 256 are refused. For a refusal it should assert that none of PULSE_OFFSET, AFE_CTRL or PULSE_PERIOD is written, particularly in the -3 case, where PULSE_OFFSET_A is written today. It should also confirm that a valid entry through either control clears the channel's mark, and that channel B behaves the same as channel A.

@@ -530,11 +530,33 @@
 
 
 
+        // Marks the control whose last entry gave float timings that the registers cannot hold.
+        private readonly ErrorProvider floatTimingError = new ErrorProvider();
+
+        /// <summary>
+        /// Returns true when all three float timings fit their bit ranges. Otherwise source is
+        /// marked with the reason. Any older mark on the channel's other control is cleared.
+        /// </summary>
+        private bool floatTimingFits(Control source, Control other, int n_curr_off, int n_ambient_width, int n_float_period)
+        {
+            string reason = "";
+            if (n_curr_off < 0 || n_curr_off > 255)//PULSE_OFFSET width=0-7
+                reason = "Current off time " + n_curr_off + " is outside 0-255; timings not written.";
+            else if (n_ambient_width < 0 || n_ambient_width > 63)//AFE_CTRL width=5-10
+                reason = "Ambient width " + n_ambient_width + " is outside 0-63; timings not written.";
+            else if (n_float_period < 0 || n_float_period > 255)//PULSE_PERIOD width=0-7
+                reason = "Float period " + n_float_period + " is outside 0-255; timings not written.";
+            floatTimingError.SetError(source, reason);
+            floatTimingError.SetError(other, "");
+            return reason == "";
+        }
+
         private void write_FloatLEDA()
         {
             // Derives the current-off time from two width terms. From it the method sets bits 0-7
             // of PULSE_OFFSET_A, the fine and offset fields of AFE_CTRL_A, and the float period in
-            // bits 0-7 of PULSE_PERIOD_A. Each register is read, patched and written back in turn.
+            // bits 0-7 of PULSE_PERIOD_A. Each register is read, patched and written back in turn,
+            // provided that floatTimingFits accepts the timings.
             int Value = 0;
             int FloatWidthA = 0;
             int No_curr_off = 0;
@@ -574,8 +596,11 @@
                 // Value is reused for the write, so bits 8-12 go back as read.
                 Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_OFFSET_A", false);//offset=0x0A,width=0-7
                 ambient_offset = BitValueReader.getBitValues(Value, 8, 12);
-                // n_curr_off lands in the eight-bit field, so only values from 0 to 255 fit as
-                // computed.
+                //Float Period = Float_Width + offset + 1 - No_curr_off
+                n_float_period = n_curr_off + ambient_offset - No_curr_off;
+                // Nothing is written unless all three timings fit their fields.
+                if (!floatTimingFits(num_floatwidthA, num_float1timeA, n_curr_off, n_ambient_width, n_float_period))
+                    return;
                 Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
                 if (Value < MAX_VAL)
                     RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_A", Value);
@@ -588,9 +613,6 @@
                 if (Value < MAX_VAL)
                     RegisterAccess.I2CSetRegisterValue("AFE_CTRL_A", Value);
 
-            //Float Period = Float_Width + offset + 1 - No_curr_off
-
-            n_float_period = n_curr_off + ambient_offset - No_curr_off;
             // The float period is n_curr_off + ambient_offset - No_curr_off. With 31, 4 and 6 that
             // gives 29, written to bits 0-7 while the pulse period in bits 8-15 is kept.
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_PERIOD_A", false);
@@ -638,6 +660,10 @@
 
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_OFFSET_B", false);//offset=0x0A,width=0-7
             ambient_offset = BitValueReader.getBitValues(Value, 8, 12);
+            //Float Period = Float_Width + offset + 1 - No_curr_off
+            n_float_period = n_curr_off + ambient_offset - No_curr_off;
+            if (!floatTimingFits(num_floatwidthB, num_float1timeB, n_curr_off, n_ambient_width, n_float_period))
+                return;
             Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
             if (Value < MAX_VAL)
                 RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_B", Value);
@@ -648,9 +674,6 @@
             if (Value < MAX_VAL)
                 RegisterAccess.I2CSetRegisterValue("AFE_CTRL_B", Value);
 
-            //Float Period = Float_Width + offset + 1 - No_curr_off
-
-            n_float_period = n_curr_off + ambient_offset - No_curr_off;
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_PERIOD_B", false);
             Value = (ushort)BitValueReader.setBitValues(Value, n_float_period, 0, 7);
             if (Value < MAX_VAL)
@@ -694,21 +717,25 @@
 
             // n_curr_off is Float1timeA + No_curr_off - ambient_offset; for example, 25 + 6 - 4 =
             // 27. set_Float1TimeA on the same registers gives 27 - 6 + 4 = 25 again.
-            Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
-            if (Value < MAX_VAL)
-                RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_A", Value);
-
             //Calculate Ambient duration 
             n_ambient_width = n_curr_off - AFE_WidthA - 10;
             // Using the same numbers with an AFE width of 5, the ambient width is 27 - 5 - 10 =
             // 12. The fine field is again forced to 16.
+            //Float Period 
+            n_float_period = (int)num_float2timeA.Value;
+            // Nothing is written unless all three timings fit their fields.
+            if (!floatTimingFits(num_float1timeA, num_floatwidthA, n_curr_off, n_ambient_width, n_float_period))
+                return;
+
+            Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
+            if (Value < MAX_VAL)
+                RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_A", Value);
+
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("AFE_CTRL_A", false);
             Value = (ushort)BitValueReader.setBitValues(Value, n, 0, 4);
             Value = (ushort)BitValueReader.setBitValues(Value, n_ambient_width, 5, 10);
             if (Value < MAX_VAL)
                 RegisterAccess.I2CSetRegisterValue("AFE_CTRL_A", Value);
-            //Float Period 
-            n_float_period = (int)num_float2timeA.Value;
             // Bits 0-7 take the control value as it stands, and bits 8-15 keep the pulse period.
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_PERIOD_A", false);
             Value = (ushort)BitValueReader.setBitValues(Value, n_float_period, 0, 7);
@@ -749,19 +776,22 @@
             //Calculate Tia current off time 
             n_curr_off = Float1timeB + No_curr_off - ambient_offset;
 
-            Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
-            if (Value < MAX_VAL)
-                RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_B", Value);
-
             //Calculate Ambient duration 
             n_ambient_width = n_curr_off - AFE_WidthB - 10;
+            //Float Period 
+            n_float_period = (int)num_float2timeB.Value;
+            if (!floatTimingFits(num_float1timeB, num_floatwidthB, n_curr_off, n_ambient_width, n_float_period))
+                return;
+
+            Value = (ushort)BitValueReader.setBitValues(Value, n_curr_off, 0, 7);//offset from period
+            if (Value < MAX_VAL)
+                RegisterAccess.I2CSetRegisterValue("PULSE_OFFSET_B", Value);
+
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("AFE_CTRL_B", false);
             Value = (ushort)BitValueReader.setBitValues(Value, n, 0, 4);
             Value = (ushort)BitValueReader.setBitValues(Value, n_ambient_width, 5, 10);
             if (Value < MAX_VAL)
                 RegisterAccess.I2CSetRegisterValue("AFE_CTRL_B", Value);
-            //Float Period 
-            n_float_period = (int)num_float2timeB.Value;
             Value = (ushort)RegisterAccess.I2CGetRegisterValue("PULSE_PERIOD_B", false);
             Value = (ushort)BitValueReader.setBitValues(Value, n_float_period, 0, 7);
             if (Value < MAX_VAL)
